A tournament row shows its players as "current/max" but looks exactly the same whether seats are left or the tournament is already full. The play button stays live on a full tournament, and clicking it logs a normal play click. Full tournaments should stand out: the players label should switch to a distinct colour, an optionally wired play button should be disabled, and a play click on a full row should be ignored. When the count or the maximum changes so that seats open up again, the row should return to its normal look.

Today the row keeps two numbers for its players, `_playersCount` and `_maxPlayersCount`. Both the `playersCount` setter and the `maxPlayersCount` setter rebuild `lbl_playersCount` with the same `string.Format("{0}/{1}", ...)` call. Nothing looks at how the two numbers compare. A row with 5 of 16 players and a row with 16 of 16 differ only in the digits. `BtnPlayClicked` logs "TournamentGameItemClicked(#3)" for a level 3 tournament whether or not there is room. A list of tournaments therefore gives the player no visual hint that some of them cannot be joined, and the button offers no resistance.

The cause is simple. The row has no notion of "full", so there is nothing to tie the label colour or the button state to. The fix belongs here and not in the screen that fills the rows. The row is the only place that knows both numbers at the moment either of them changes. The setters are already the points where the label is refreshed.

Because two setters already duplicate the label formatting, I move that formatting into one private refresh method, `UpdatePlayersCount`, and call it from both. The method writes the text exactly as before, then applies the full or normal look. Doing it in one place means the look is correct whichever value is assigned last, just as the text already is. The comment in `playersCount` that says the max setter "rebuilds the same label" needs rewording, since both setters now go through the shared refresh and the colour and button follow the same rule.

I expose the condition as a read-only `isFull` property. It is true when `_maxPlayersCount > 0 && _playersCount >= _maxPlayersCount`. The `> 0` part matters because `_maxPlayersCount` starts at 0 until its setter runs. Without it, a row whose player count is set first would be flagged full for a moment (any count >= 0). After the max setter runs, the maximum is always 16 or 32, because anything else is replaced by 16, so the guard only covers that early window. I use `>=` rather than `==` so that a count above the maximum, which the setters do not prevent, also counts as full. A caller that builds rows can also read `isFull` directly, for example to sort or filter. That is an addition and breaks nothing.

For the colour I add a public `playersCountFullColor`, defaulting to `Color.red`, so a designer can change it in the inspector. The normal colour is not hard-coded. The label's own colour is taken the first time the refresh runs and restored whenever the row is not full. I take it lazily, behind a flag, rather than in `Awake`. Callers probably set these properties right after `GetComponent<TournamentGameItem>()` on a freshly made item, and if that item is inactive, `Awake` may not have run yet. The first refresh runs before any full colour has been applied, so what it reads is the colour set up on the prefab.

For the button I add an optional `public UIButton btn_play`. UIButton comes from the same UI library that already supplies `UILabel` and `UISprite`, so no new import is needed. Its `isEnabled` flag is the natural switch and probably also gives the button the library's disabled tint. Existing prefabs will not have this field wired. I therefore check it for null and skip the button part when it is missing, so current rows keep working unchanged apart from the label colour and the ignored play click on a full row. The label fields are used without such a check, as before, because the existing setters already assume they are assigned.

`BtnPlayClicked` gets an early return when `isFull` is true. It logs a line saying the click for that level was ignored because the tournament is full. This covers rows without a wired `btn_play`, where the click can still reach the handler. The log for a normal click keeps its exact text, "TournamentGameItemClicked(#{0})" with the level. Only the full case takes the new path.

I considered clamping `playersCount` to the maximum, or refusing counts above it, the way the max setter refuses odd sizes. That would change what callers get back from the getter and what the label shows. The task is only to reflect fullness, so I leave the stored values and the text alone. I also considered changing the text itself, for example appending a word. The "current/max" format may be relied on by whoever reads the label, and colour plus button state is enough, so the text stays as it is.

Some examples. With `maxPlayersCount = 16` and `playersCount = 5`, the label reads "5/16" today and still reads "5/16" in its normal colour, and the button stays enabled. With `maxPlayersCount = 16` and `playersCount = 16`, today the label reads "16/16", looks like any other row, and the click logs as a normal play. Afterwards the label still reads "16/16" but turns red, `btn_play` (if wired) is disabled, and a click logs the ignored message instead.

The order of assignment also needs to work. If `playersCount = 20` arrives first, the label shows "20/0" as today and the row is not full, because the maximum is still 0. When `maxPlayersCount = 16` follows, the text becomes "20/16", the row is full and goes red. If the maximum is later set to 32, the text becomes "20/32", `isFull` turns false, the stored normal colour comes back and the button is enabled again. Going back and forth must not lose the original colour. The flag makes sure it is captured only once, before any red has been applied.

The sprite logic in `maxPlayersCount` is untouched. The refresh call sits where the label line used to be, before the icon is chosen. The wrong-size error and the fallback to 16 happen before the refresh, so the full check always compares against the value actually stored. The header comment at the top of the class gets a sentence about the full state so it still describes what the row does.

A test should pin down several things. `isFull` is false before any maximum is set, false at 15 of 16, true at 16 of 16 and at 17 of 16, and true at 32 of 32. The label text is identical to the current format in all these cases. The colour switches to `playersCountFullColor` when full and returns to the label's initial colour when the maximum or the count changes so that the row is no longer full. With `btn_play` assigned, its `isEnabled` mirrors `!isFull`. With it left null, no exception is thrown. Finally, `BtnPlayClicked` on a full row returns without the normal play log.

@@ -1,13 +1,16 @@
 /*
  * A tournament row that mirrors each assigned value into its label. The level gets a prefix word,
  * rewards print as plain numbers and players show as "current/max". The maximum player count is
- * restricted to 16 or 32, and it also chooses the size icon sprite.
+ * restricted to 16 or 32, and it also chooses the size icon sprite. Once the player count reaches
+ * the maximum the row is full: the players label is tinted, the optional play button is disabled
+ * and play clicks are ignored.
  */
 using UnityEngine;
 
 public class TournamentGameItem : MonoBehaviour {
 
     public UISprite sprite_maxPlayersCount;
+    public UIButton btn_play;
     public UILabel lbl_level;
     public UILabel lbl_playersCount;
     public UILabel lbl_reward_1_dolph;
@@ -15,6 +18,10 @@
     public UILabel lbl_reward_2_dolph;
     public UILabel lbl_reward_2_energy;
     public UILabel lbl_reward_3_energy;
+
+    // Colour of the players label while the tournament is full. The normal colour is taken from
+    // the label itself the first time it is refreshed.
+    public Color playersCountFullColor = Color.red;
 
     int _level;
     int _reward_1_dolph;
@@ -24,6 +31,8 @@
     int _reward_3_energy;
     int _playersCount;
     int _maxPlayersCount;
+    Color _playersCountNormalColor;
+    bool _playersCountNormalColorStored;
 
     public int level
     {
@@ -92,9 +101,10 @@
         set
         {
             _playersCount = value;
-            // Players 5 with a max of 16 shows "5/16". The max setter rebuilds the same label, so
-            // the order of assignment does not matter once both are set.
-            lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+            // Players 5 with a max of 16 shows "5/16". Both this and the max setter refresh the
+            // label and the full state the same way, so the order of assignment does not matter
+            // once both are set.
+            UpdatePlayersCount();
         }
     }
 
@@ -112,7 +122,7 @@
             }
 
             _maxPlayersCount = value;
-            lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+            UpdatePlayersCount();
 
             // After the check above only 16 or 32 can remain, so the else branch means 32.
             if (_maxPlayersCount == 16)
@@ -126,8 +136,43 @@
         }
     }
 
+    // A tournament is full once the current player count reaches the maximum. Before the maximum
+    // is assigned it is 0, and the row is never treated as full.
+    public bool isFull
+    {
+        get { return _maxPlayersCount > 0 && _playersCount >= _maxPlayersCount; }
+    }
+
+    // Rebuilds the "current/max" label and switches the row between its normal and full look.
+    void UpdatePlayersCount()
+    {
+        lbl_playersCount.text = string.Format("{0}/{1}", _playersCount, _maxPlayersCount);
+
+        if (!_playersCountNormalColorStored)
+        {
+            _playersCountNormalColor = lbl_playersCount.color;
+            _playersCountNormalColorStored = true;
+        }
+
+        bool full = isFull;
+        lbl_playersCount.color = full ? playersCountFullColor : _playersCountNormalColor;
+
+        // The play button is optional, so rows without one keep working.
+        if (btn_play != null)
+        {
+            btn_play.isEnabled = !full;
+        }
+    }
+
     public void BtnPlayClicked()
     {
+        // A full tournament cannot be joined, so the click is ignored.
+        if (isFull)
+        {
+            Debug.Log(string.Format("TournamentGameItemClicked(#{0}) ignored: tournament is full", _level));
+            return;
+        }
+
         // The play button only logs, identifying the tournament by its level.
         Debug.Log(string.Format("TournamentGameItemClicked(#{0})", _level));
     }
